CreateWatcher starts the FileSystemWatcher before it has its real settings. Monitoring begins on the folder with the default subdirectory and filter settings. It is then reconfigured while already running, and both callers ask for subdirectories. If anything fails after the watcher object exists, the method logs the error and returns null, but the half-built watcher is never disposed.

CreateWatcher should begin raising events only once the watcher is fully configured. On failure, it should release whatever it already created. The returned watcher and the null-on-failure contract stay as they are.

CreateWatcher builds its FileSystemWatcher with an object initializer: EnableRaisingEvents = true, then IncludeSubdirectories = IncludeSubDirectories, then Filter = filter. C# runs object initializer assignments in the order they are written. So the watcher is switched on first, against the folder, with the constructor's defaults: no subdirectories and the default filter. Only after it is already running does it receive the subdirectory flag and the filter the caller asked for.

That ordering is a real defect, not a style point. FileSystemWatcher restarts its monitoring when IncludeSubdirectories changes while events are enabled. Both call sites construct the option with include set to true, so IncludeSubDirectories is true in practice and the change always happens. Every watcher therefore opens the directory, tears the monitoring down, and opens it again with different settings.

The second half of the defect is in the catch block. Suppose the restart throws, or anything else fails after the constructor has succeeded. Perhaps the folder vanished between the Directory.Exists check and the restart, or the system refuses another directory handle. The exception is logged and null is returned, but the watcher object lives only inside the initializer expression. Nothing holds a reference to it and nothing disposes it. The caller sees null and moves on, so a component that was already started is simply abandoned.

Take Folder "C:\Imports", IncludeSubDirectories true and filter "*.msi", which is the shape the auto-import controller passes with "*." plus an extension. Today the watcher starts on C:\Imports non-recursively with the default filter. It then restarts recursively, and only then narrows to "*.msi". With the new lines the watcher is constructed, set to recursive, given "*.msi", and then started once. If that start throws, the catch disposes the watcher before returning null.

The fix is to stop using the initializer for this object. I construct the watcher into a local declared before the try, so the catch block can see it. Then I set IncludeSubdirectories and Filter, and enable raising events as the very last step. In the catch, if the local is non-null, I dispose it before returning null.

I also considered reordering the initializer so EnableRaisingEvents comes last. That removes the restart, but it still leaves the catch with no reference to dispose when the final assignment throws. Another option is a using block or try/finally around construction. That would dispose on the success path too, which is wrong because the method must hand back a live watcher. A local plus disposal only in the catch is the smallest shape that covers both halves of the problem.

Behaviour a caller can observe stays the same on every existing path. Filter is still assigned unconditionally, so a null filter still leaves the watcher's default pattern in place, exactly as the existing comment says. The missing-folder branch still logs and returns null without ever constructing a watcher, so the local stays null there and the catch has nothing to dispose. A constructor failure, for example the folder being deleted right after the existence check, also leaves the local null and behaves as before. The log texts, the return type and the optional parameter are untouched, so the controller's call with string.Concat("*.", extension) compiles and gets the same kind of watcher. I add a short comment explaining why events are enabled last, and I extend the doc comment to say the result is already running with its final settings and that a partially built watcher is disposed on failure.

Disposing inside the catch is safe for a watcher in any state: never started, started, or stopped by a failed restart. I log before disposing so the original exception is recorded first. The Password handling and the rest of the model are unrelated to this defect and stay as they are.

A test should create a temporary directory and build an AutoImportOption through the full constructor with include true. It should call CreateWatcher with "*.msi" and assert that the result has EnableRaisingEvents true, IncludeSubdirectories true and Filter "*.msi". It should also check that a file created in a subfolder raises Created only for a matching extension. A second case should pass a folder that does not exist and assert null. A third case should call CreateWatcher with no argument and assert the watcher carries the default filter. A test for the disposal path is harder to force deterministically. It is probably best covered by deleting the directory between the existence check and the start, if the test harness allows a hook there.

@@ -44,9 +44,14 @@
         /// <summary>
         /// Returns a live watcher, or null when the folder is missing or creation throws. Callers
         /// must check for null, since the exception is only logged.
+        /// The returned watcher is already raising events with its final subdirectory and filter
+        /// settings. When creation fails part way, any watcher built so far is disposed before
+        /// null is returned.
         /// </summary>
         public FileSystemWatcher CreateWatcher(string filter = null)
         {
+            FileSystemWatcher watcher = null;
+
             try
             {
                 Logging.logger.InfoFormat("Creating file watcher on {0} files with {1} extension", Folder, filter);
@@ -55,12 +60,16 @@
                 {
                     // Subdirectories are watched only when IncludeSubDirectories is set.
                     // A null filter leaves the watcher's default filter in place.
-                    return new FileSystemWatcher(Folder)
-                    {
-                        EnableRaisingEvents = true,
-                        IncludeSubdirectories = IncludeSubDirectories,
-                        Filter = filter
-                    };
+                    watcher = new FileSystemWatcher(Folder);
+                    watcher.IncludeSubdirectories = IncludeSubDirectories;
+                    watcher.Filter = filter;
+
+                    // Events are enabled last so monitoring starts once with the final settings,
+                    // instead of starting with the defaults and restarting when
+                    // IncludeSubdirectories changes on a running watcher.
+                    watcher.EnableRaisingEvents = true;
+
+                    return watcher;
                 }
                 else
                 {
@@ -74,6 +83,14 @@
             catch (Exception e)
             {
                 Logging.logger.ErrorFormat("Unable to create a watch on file {0}.  Exception : {1}", Folder, e);
+
+                // The caller only receives null, so a watcher created before the failure has no
+                // other owner and must be released here.
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                }
+
                 return null;
             }
         }
